Someone writing a file to storage has to cut the content into buffers and keep track of the offset of each one, both for ordinary writes and for writes to a changed file. That bookkeeping is easy to get wrong and must be repeated in every program that uploads. It should be possible to hand over a readable stream and a starting offset and have all of it sent in order, stopping with false at the first refused piece and leaving the stream open. Pieces should be 65536 bytes by default, adjustable to any positive size. Existing calls must keep working unchanged.

WriteContent takes a token, an offset and a byte array, packs the three into aParams and makes one CallMethod request. WriteContentByChange ends in the same kind of call for a modified file. Neither does anything about size: whatever buffer comes in goes out whole. The comment in WriteContent explains that lOffset is the file position of the buffer's first byte and gives the sequence 0, 65536, 131072 for 65536-byte chunks, so chunking is clearly the intended use, yet the class leaves all of it to the caller.

The cost of that shows in the callers. The example program slices its content into pieces of 1000 bytes with Skip and Take, and the upload client keeps a write position of its own and passes it along with each buffer. Each place has to get three things right: the offset must advance by what was really sent, the last buffer must be cut to its true length, and a false result must stop the loop. The service class knows the rules already, so it is the natural place for that loop.

I want a stream as the input, not a larger byte array. An array version would still force the whole file into memory before the first request, which is the very thing chunks are meant to avoid. A stream covers a file on disk, and a MemoryStream covers content that is already in memory. The starting offset stays a parameter, in the same position as in WriteContent, so a write can begin somewhere other than zero. The stream is read from wherever it currently stands.

I prefer a new name, WriteStream, to another overload of WriteContent. With a byte array and a Stream in the same third position, a literal null would no longer resolve to one method, and keeping a single WriteContent also lets me pass it as a plain method reference. The modified-file counterpart follows the suffix already used here and becomes WriteStreamByChange. Both existing methods keep their signatures and their bodies, so today's callers send exactly the requests they send now.

The two public methods differ only in which request they make, so the loop belongs in one private helper, SendChunks, that receives the write as a Func. A boolean switch inside the loop would work too, but it would mix the choice of request with the arithmetic. Going through WriteContent and WriteContentByChange also means the parameter order and method names sent to the service stay in one place each, and the server sees nothing it does not see already.

The subtle part is Stream.Read, which may return fewer bytes than requested well before the end. Treating a short read as the last chunk would truncate the file silently, and sending each short read as it comes would make many small requests. So the helper keeps reading until the buffer is full or Read returns zero. Only then is a chunk that is not full known to be the final one, and only that one is resized to its real length before it goes out.

Take a stream of 150000 bytes with offset 0. Today the caller either passes one array of 150000 bytes in a single request or does the slicing by hand. With the new method and the default size, the requests carry 65536 bytes at 0, 65536 bytes at 65536 and 18928 bytes at 131072, and the result is true if all three are accepted. If the second is refused, the method returns false at once and the third is never sent.

The exact multiple deserves its own look. A stream of 131072 bytes fills two chunks, and the next pass reads nothing, so nFilled is zero and the helper returns true without sending an empty request. An empty stream takes the same exit on the first pass: no request at all and a true result, since nothing was refused. That differs from calling WriteContent with an empty array, which does make a request, so the doc comment on the new method should say it.

The chunk size has to be adjustable because 65536 is only a sensible default; the example program's 1000 shows that other sizes are in use. I make it a property, WriteChunkSize, on the service object instead of a parameter on both methods, since it is a matter of the connection more than of one file. The backing field has an initialiser, so the default does not depend on which constructor runs. Zero or a negative number has no meaning and zero would even look like an empty stream, so the setter throws ArgumentOutOfRangeException.

The helper reuses one buffer for the full chunks. That is safe as long as the request is finished with the array when CallMethod returns, and since it hands back the result directly that is probably so. Because the buffer's length is fixed at the start of a write, changing WriteChunkSize affects the next stream and never one in progress. The stream itself is not closed, as the caller opened it and may still want it; an exception from reading or sending simply passes through.

Starting and finishing stay separate calls. I considered one method that runs the whole sequence, but WriteStart returns a mark that callers need, WriteFinish has its own flag for abandoning the file, and after a false result it should be the caller who decides what to do next. The only supporting change is the System.IO import for Stream; Func and Array come from System, which is imported already. The offset comment in WriteContent can also point to the new method as the source of that sequence.

A test should write content through a stream that deliberately returns a few bytes per read and compare the stored file with the source, because that catches the truncation mistake. Lengths just below, at and just above a multiple of the chunk size are worth covering. For a modified file, five bytes with a chunk size of 3 should go out as 3 bytes at 0 and 2 bytes at 3, the same split at position 3 that the existing test makes by hand. A bad token should give false, and a chunk size of 0 should throw.

@@ -1,6 +1,7 @@
 namespace Galnolor.SoFileService
 {
 	using System;
+	using System.IO;
 
    using Galnolor.CoBusiness;
    using Galnolor.CoBusiness.HttpService;
@@ -16,6 +17,11 @@
       /// </summary>
       private const string WSD_VIRTUALURL = "/HttpService/FileStorage.aspx";
       private const string WSD_CLASSNAME = "FileStorage";
+      /// <summary>
+      /// Chunk size of the stream writes as long as WriteChunkSize is not set
+      /// </summary>
+      private const int DEFAULT_CHUNKSIZE = 65536;
+      private int m_nChunkSize = DEFAULT_CHUNKSIZE;
       /// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// Largest number of bytes a stream write sends in one request, 65536 by default
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		public int WriteChunkSize
+		{
+			get { return m_nChunkSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_nChunkSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Start to write file
 		/// </summary>
 		/// <param name="strFileToken">File token</param>
@@ -68,10 +89,24 @@
          object[] aParams = new object[3];
          aParams[0] = strFileToken;
          // lOffset is the file position of the buffer's first byte. With 65536-byte chunks the
-         // offsets are 0, 65536, 131072 and so on.
+         // offsets are 0, 65536, 131072 and so on. WriteStream produces this sequence itself.
          aParams[1] = lOffset;
          aParams[2] = buffer;
          return (bool)CallMethod("WriteContent", aParams);
+		}
+
+		/// <summary>
+		/// Write file content from a stream in chunks of at most WriteChunkSize bytes.
+		/// The stream is read from its current position to its end and is left open.
+		/// An empty stream sends no request and returns true.
+		/// </summary>
+		/// <param name="strFileToken">File token</param>
+		/// <param name="lOffset">File position of the first byte read from the stream</param>
+		/// <param name="stream">Stream with the content</param>
+		/// <returns>Returns true if all chunks were written, false as soon as one is refused</returns>
+		public bool WriteStream(string strFileToken, long lOffset, Stream stream)
+		{
+         return SendChunks(WriteContent, strFileToken, lOffset, stream);
 		}
 
 		/// <summary>
@@ -117,6 +152,17 @@
          return (bool)CallMethod("WriteContentByChange", aParams);
       }
       /// <summary>
+      /// 从流中分块写入异构修改文件内容，每块最多WriteChunkSize字节，不关闭流
+      /// </summary>
+      /// <param name="strFileToken">文件VID</param>
+      /// <param name="lOffset">写入文件开始位置值</param>
+      /// <param name="stream">写入文件内容流</param>
+      /// <returns>全部成功返回true，任一块失败立即返回false</returns>
+      public bool WriteStreamByChange(string strFileToken, long lOffset, Stream stream)
+      {
+         return SendChunks(WriteContentByChange, strFileToken, lOffset, stream);
+      }
+      /// <summary>
       /// 写入异构修改文件完成
       /// </summary>
       /// <param name="strFileToken">文件VID</param>
@@ -127,5 +173,34 @@
          aParams[0] = strFileToken;
          return (bool)CallMethod("WriteFinishByChange", aParams);
       }
+      /// <summary>
+      /// Cut a stream into chunks and pass each one with its offset to a write method
+      /// </summary>
+      private bool SendChunks(Func<string, long, byte[], bool> write, string strFileToken, long lOffset, Stream stream)
+      {
+         byte[] buffer = new byte[m_nChunkSize];
+         while (true)
+         {
+            // Read may return less than asked for before the stream ends, so the chunk is
+            // filled up first. Only the last chunk can be short.
+            int nFilled = 0;
+            int nRead;
+            while (nFilled < buffer.Length
+               && (nRead = stream.Read(buffer, nFilled, buffer.Length - nFilled)) > 0)
+            {
+               nFilled += nRead;
+            }
+            if (nFilled == 0)
+               return true;
+            bool bLast = nFilled < buffer.Length;
+            if (bLast)
+               Array.Resize(ref buffer, nFilled);
+            if (!write(strFileToken, lOffset, buffer))
+               return false;
+            if (bLast)
+               return true;
+            lOffset += nFilled;
+         }
+      }
    }
 }
